An inventory item that matches more than one kind, for instance a weapon definition that is also of the explosives type, receives only one of its kind-specific visual states when its storyboard is created. The others turn up only if storyboards are created for it again, so its state depends on how often that happened. One creation should supply every visual state the item lacks.

The setup tests three things in one else-if chain: weapon, armor, explosives. Each condition combines two questions, whether the entity is of that kind and whether it still lacks the matching visual state. Because they are chained, the first branch that applies ends the search, and a single call adds at most one kind-specific component. The existing comment admits this, and also that a weapon which already has its weapon visual state falls through to the later checks. The header, however, says the entity gains the visual state components it lacks, which is not true for an entity of two kinds.

Take an entity with a WeaponDefinitionComponent whose item type is InventoryItemType.Explosives, with no visual states yet. Today the first call adds WeaponVisualStateComponent and ItemVisualStateComponent and leaves out ExplosivesVisualStateComponent. A second call finds the weapon state present, skips that branch, and adds the explosives one. With independent checks the first call adds all three and the second adds nothing. A plain weapon with no armor and another item type gets the weapon and item states on the first call either way.

The other repair would be to let the kind alone select the branch and test for the missing state inside it, so that a weapon never reaches the armor or explosives checks. That is also stable across calls, but it makes weapon silently outrank the other kinds and takes away a component that a repeated call supplies today. Nothing in the conditions suggests such a ranking, and the header promises the opposite. Turning the chain into separate if statements reaches in one call the set that repeated calls already arrive at, so I prefer that.

The HasComponent guards stay as they are, so nothing is added twice, and the order remains weapon, armor, explosives, then the general item state. Every new component still receives the same statusValues. The one difference a caller can notice is that an entity of several kinds carries all its kind-specific states after the first call. Whether CreateInventoryItem copes with several of them at once still has to be checked, though it can probably meet such entities already, since a second storyboard for the same entity produces them. Both comments that describe the chain become false and need rewording, and the header can say outright that each matching kind gets its own state.

A test should pin down the mixed case: one call on an entity that is both weapon and explosives leaves it with both kind-specific states plus the item state, and a second call changes nothing. It is worth starting another case with the weapon state already present, to show that only the missing ones are filled in, and keeping a single-kind entity as a control that gains no foreign state.

@@ -1,8 +1,9 @@
 /*
  * Prepares an inventory item entity for display and returns a deferred step that spawns it. While
- * the storyboard is being created, the entity gains the visual state components it lacks, and all
- * of them share its StatusValueContainer. The visual entity is built through the factory's
- * CreateInventoryItem and added to the scene only when the returned item executes.
+ * the storyboard is being created, the entity gains every visual state component it lacks, one for
+ * each kind it matches plus the general item one, and all of them share its StatusValueContainer.
+ * The visual entity is built through the factory's CreateInventoryItem and added to the scene only
+ * when the returned item executes.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -31,23 +32,25 @@
             if (entity != null)
             {
                 var statusValues = entity.GetComponent<StatusValueContainer>();
-                // The three checks form one else-if chain on the combined conditions, so each call
-                // adds at most one kind-specific component. A weapon that already has its weapon
-                // visual state falls through to the armor and explosives checks.
+                // The kinds do not exclude each other, so each one is checked on its own. An entity
+                // that matches several kinds gets all of their visual states in a single call, and
+                // the result does not depend on how many storyboards were created for it before.
                 if (entity.HasComponent<WeaponDefinitionComponent>() && !entity.HasComponent<WeaponVisualStateComponent>())
                 {
                     mScene.EntitySystem.AddComponent(entity, new WeaponVisualStateComponent(statusValues));
                 }
-                else if (entity.HasComponent<ArmorComponent>() && !entity.HasComponent<ArmorVisualStateComponent>())
+
+                if (entity.HasComponent<ArmorComponent>() && !entity.HasComponent<ArmorVisualStateComponent>())
                 {
                     mScene.EntitySystem.AddComponent(entity, new ArmorVisualStateComponent(statusValues));
                 }
-                else if (entity.IsInventoryItemOfType(InventoryItemType.Explosives) && !entity.HasComponent<ExplosivesVisualStateComponent>())
+
+                if (entity.IsInventoryItemOfType(InventoryItemType.Explosives) && !entity.HasComponent<ExplosivesVisualStateComponent>())
                 {
                     mScene.EntitySystem.AddComponent(entity, new ExplosivesVisualStateComponent(statusValues));
                 }
 
-                // This check is separate from the chain, so every non-null entity ends up with an
+                // This check does not depend on the kind, so every non-null entity ends up with an
                 // ItemVisualStateComponent. The HasComponent guards keep repeated calls from
                 // adding any component twice.
                 if (!entity.HasComponent<ItemVisualStateComponent>())
